Beam results live in process-wide static state, and nothing offers a way to clear them between beams. If one beam's calculation skips a remark, a moment or a flexural value, readers get the previous beam's figure with no sign that it is stale.

We want a single call that returns every result that starts out unassigned to 0 or null, including the load combination array and the plotting lists. Members declared with a default, such as the all-beam maximum rho and rebar figures, must keep their current values. Code that never makes the call must behave exactly as today.

The results here are static properties, so only one set exists at a time and a write replaces what every reader sees. The opening comment says so, and it also says the file has no methods. Put together, that means the only way to get rid of an old value is to write over it, member by member, from outside. Nothing marks a value as belonging to the beam now being worked on.

The trouble appears when a calculation does not write everything. Suppose the first beam sets FlexturalResult.Middle.Bottom.rhoUsed to 0.012 and the second beam leaves that slot alone. Today a reader working on the second beam gets 0.012, which looks like a perfectly good answer. With a clearing call between the two beams, the same read gives 0, which is what an unassigned double reads in a fresh process. The remark strings carry the same risk, since a leftover remark would describe the wrong beam.

I need a rule for what gets cleared, because the class mixes results with settings. The comment at the top already supplies one: unassigned doubles read 0, and unassigned strings, arrays and lists read null. So the call returns exactly those members that start unassigned to that state, and it leaves alone anything declared with a default. The rule is easy to state and to check against a declaration, and it spares me from guessing which of the defaulted members somebody treats as configuration.

The two all-beam figures are the interesting case under that rule. ResultMaxRhoAllBeam and ResultRebarAllBeam start at an explicit 0, and their names suggest that they probably gather something over several beams. Zeroing them between beams would then lose the very thing they hold. If ResultMaxRhoAllBeam is 0.018 before the call, it is 0.018 after it. Their present comment says that a later beam sees earlier values "unless they are reset", which would mislead once there is a method called Reset that skips them, so I reword it to say that they are left alone.

Turning the class into something instantiated per beam would be the deeper cure, but every path such as FlexturalResult.Middle.Bottom.rhoUsed goes through type names, and each reader and writer would have to change. Walking the nested types by reflection is the other tempting route, since it would pick up new members by itself. I prefer plain assignments: the compiler checks them, a rename cannot silently break them, and they fit a class that is otherwise simple declarations. The price is that a new member has to be added by hand.

That price is highest in FlexturalResult, where the same twelve members repeat in six blocks. Its summary already warns that a member added to one block must go into all six, so I extend the warning to cover the clearing code and keep that code directly under it. Each block sets its remark to null and its eleven doubles to 0. I make this inner method internal, so the outside world has one public entry point, BeamCalculationResult.Reset, and cannot half-clear the results by calling the wrong one. Moment, Ratio and the plotting lists are small enough to be cleared in the public method itself.

FrameCeLoadCombo deserves thought because it looks more like something loaded than something computed. It starts as null, though, so the rule covers it, and a combination array kept from another beam is as misleading as a kept moment. The consequence is one of ordering: a caller has to clear first and then load the array for the new beam. Clearing only drops the reference, so code that still holds the array keeps its contents.

The plotting lists behave the same way. I set them to null and do not empty them, because calling Clear on a list would also wipe it for any chart still holding that object, and because null is how they begin. This does mean that calling Add straight after Reset throws, just as it does before the first assignment, so the comment on Plotting has to mention that second moment too.

Existing callers are unaffected, since nothing invokes the new method on its own and no property changes its type, name or default. The assignments are not atomic, so a reader on another thread during the call could see some slots cleared and others not; shared static properties give no protection against that today either, and I do not try to add any. The opening comment's claim that there are no methods does become false, so it is corrected.

A test should fill every unassigned member with a non-zero or non-null value, call Reset, and check that each one reads 0 or null, with all six flexural blocks covered in full because a slip in repeated lines is the likeliest mistake. It should also set ResultMaxRhoAllBeam and CodeReference to unusual values and confirm that both survive. Finally, a list held from before the call should still contain its items afterwards.

@@ -2,8 +2,9 @@
  * Holds the results of a beam design calculation as process-wide static state, together with a few
  * descriptive defaults, so any code can read or overwrite them without passing an object around.
  * Values are grouped by span position (Left, Middle, Right) and face (Top, Bottom) through nested
- * static classes, giving paths such as FlexturalResult.Middle.Bottom.rhoUsed. The file has no
- * methods, so it computes and checks nothing. Only one set of results exists at a time, and each
+ * static classes, giving paths such as FlexturalResult.Middle.Bottom.rhoUsed. Apart from Reset,
+ * which clears the results between beams, the file has no behaviour: it computes and checks
+ * nothing. Only one set of results exists at a time, and each
  * write replaces what every other reader sees. Unassigned doubles read 0, and unassigned strings,
  * arrays and lists read null.
  */
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// These two start at zero and keep whatever was last written, so a later beam can see an
-        /// earlier beam's values unless they are reset.
+        /// earlier beam's values unless a caller writes them again. Reset leaves both alone.
         /// </summary>
         public static double ResultMaxRhoAllBeam { get; set; } = 0;
         public static double ResultRebarAllBeam { get; set; } = 0;
@@ -78,6 +79,33 @@
         /// FrameCeLoadCombo is null until assigned, and this file fixes no length for the array.
         /// </summary>
         public static string[] FrameCeLoadCombo { get; set; }
+
+        /// <summary>
+        /// Reset returns every member that starts unassigned to 0 or null, so the next beam does not
+        /// inherit this one's results. Members declared with a default keep their current value.
+        /// </summary>
+        public static void Reset()
+        {
+            MinimumDepthRemarks = null;
+            MinimumDepthRemark = null;
+            LengthLimitsRemark = null;
+            MinimumClearSpanRemark = null;
+            MinimumWidthRemarks = null;
+            MinimumWidthRemark = null;
+            FrameCeLoadCombo = null;
+
+            Moment.Left.Top = Moment.Left.Bottom = 0;
+            Moment.Middle.Top = Moment.Middle.Bottom = 0;
+            Moment.Right.Top = Moment.Right.Bottom = 0;
+            Ratio.Left.Top = Ratio.Left.Bottom = 0;
+            Ratio.Middle.Top = Ratio.Middle.Bottom = 0;
+            Ratio.Right.Top = Ratio.Right.Bottom = 0;
+            Plotting.AlongX.NegativeMoment = Plotting.AlongX.PositiveMoment = null;
+            Plotting.AlongY.NegativeMoment = Plotting.AlongY.PositiveMoment = null;
+
+            FlexturalResult.Reset();
+        }
+
         /// <summary>
         /// Moment holds one double for each of the six position and face combinations, and each one
         /// reads 0 until it is set.
@@ -123,8 +151,8 @@
             }
         }
         /// <summary>
-        /// Plotting lists are null until a caller assigns a list, so calling Add on them first
-        /// throws. AlongX and AlongY are independent of each other.
+        /// Plotting lists are null until a caller assigns a list, and again after Reset, so calling
+        /// Add on them at those times throws. AlongX and AlongY are independent of each other.
         /// </summary>
         public static class Plotting
         {
@@ -143,10 +171,39 @@
      
         /// <summary>
         /// FlexturalResult repeats the same twelve members in six nested classes. A member added to
-        /// one block must be added to all six to keep access uniform across positions and faces.
+        /// one block must be added to all six to keep access uniform across positions and faces,
+        /// and cleared for all six in Reset below.
         /// </summary>
         public static class FlexturalResult
         {
+            internal static void Reset()
+            {
+                Left.Top.remark = null;
+                Left.Top.moment = Left.Top.beta = Left.Top.rhoMax = Left.Top.rhoMin = Left.Top.rhoUsed = 0;
+                Left.Top.reductionFactor = Left.Top.neutralAxisDepth = Left.Top.depthStressBlock = 0;
+                Left.Top.tensileStrain = Left.Top.ultimateMomentCapacity = Left.Top.momentRatio = 0;
+                Left.Bottom.remark = null;
+                Left.Bottom.moment = Left.Bottom.beta = Left.Bottom.rhoMax = Left.Bottom.rhoMin = Left.Bottom.rhoUsed = 0;
+                Left.Bottom.reductionFactor = Left.Bottom.neutralAxisDepth = Left.Bottom.depthStressBlock = 0;
+                Left.Bottom.tensileStrain = Left.Bottom.ultimateMomentCapacity = Left.Bottom.momentRatio = 0;
+                Middle.Top.remark = null;
+                Middle.Top.moment = Middle.Top.beta = Middle.Top.rhoMax = Middle.Top.rhoMin = Middle.Top.rhoUsed = 0;
+                Middle.Top.reductionFactor = Middle.Top.neutralAxisDepth = Middle.Top.depthStressBlock = 0;
+                Middle.Top.tensileStrain = Middle.Top.ultimateMomentCapacity = Middle.Top.momentRatio = 0;
+                Middle.Bottom.remark = null;
+                Middle.Bottom.moment = Middle.Bottom.beta = Middle.Bottom.rhoMax = Middle.Bottom.rhoMin = Middle.Bottom.rhoUsed = 0;
+                Middle.Bottom.reductionFactor = Middle.Bottom.neutralAxisDepth = Middle.Bottom.depthStressBlock = 0;
+                Middle.Bottom.tensileStrain = Middle.Bottom.ultimateMomentCapacity = Middle.Bottom.momentRatio = 0;
+                Right.Top.remark = null;
+                Right.Top.moment = Right.Top.beta = Right.Top.rhoMax = Right.Top.rhoMin = Right.Top.rhoUsed = 0;
+                Right.Top.reductionFactor = Right.Top.neutralAxisDepth = Right.Top.depthStressBlock = 0;
+                Right.Top.tensileStrain = Right.Top.ultimateMomentCapacity = Right.Top.momentRatio = 0;
+                Right.Bottom.remark = null;
+                Right.Bottom.moment = Right.Bottom.beta = Right.Bottom.rhoMax = Right.Bottom.rhoMin = Right.Bottom.rhoUsed = 0;
+                Right.Bottom.reductionFactor = Right.Bottom.neutralAxisDepth = Right.Bottom.depthStressBlock = 0;
+                Right.Bottom.tensileStrain = Right.Bottom.ultimateMomentCapacity = Right.Bottom.momentRatio = 0;
+            }
+
             public static class Left
             {
                 /// <summary>
